A filled plastic can be given fillers whose mass percentages add up to 100 % or more, and the water saturation concentration and diffusion coefficient are still calculated, although no base polymer is left. Such a mixture should yield no results. The summed filler percentage, and whether it is acceptable, should be available to the window so that users can see why results are missing.

CalculationValuesForOwnGefüllterKunststoff has a single gate at its start, CalculationPossible. Once that is true, the method goes straight on to compute and write the results. Nothing at that point looks at how much filler has been assigned in total. CurrentAssignedZusatzstoffItemViewModels is a plain collection with no limit of its own, so two fillers at 60 % each go through the same path as one filler at 30 %. The figures that come out describe a material with less than no polymer in it, and nothing marks them as meaningless.

I want the check in this method, after the completeness check and before any result is written. Putting it into CalculationPossible would be shorter, but that property answers whether the inputs are there, and for incomplete inputs the method keeps the previous results. Keeping them would be wrong here: a user who raises a share from 30 to 120 would still see the figures for 30. So an excessive total has to clear both results and return false. Clearing goes through the two result setters, which should notify bound views, whereas the calculation writes the backing field directly and notifies by hand.

The total is the plain sum of MasseAnteilProzent, without any share factor, because the question is how much of the mass is filler. The comparison is strictly below 100, since exactly 100 % also leaves no polymer. A filler without a percentage is skipped by the nullable Sum, and an empty or missing list gives 0. Sums of decimal percentages can land a hair below 100 through rounding; I accept that rather than invent a tolerance.

With 60 and 60 and complete polymer values, the present method passes its only gate and calculates. Afterwards GesamtMasseAnteilProzent is 120, MasseAnteileZulässig is false and both results are null. With 30 and 20 the total is 50, the new check lets it pass and the calculation runs as before. Both properties are announced before the completeness check, so the displayed total also follows when the last filler is removed and the method returns early. A window still has to bind to them to show the reason. The code that takes over the finished polymer reads Value on both results; the accept command probably requires both to be present, which still has to be checked, because that is what keeps a cleared result from reaching it.

Tests should pin down a total just under 100, exactly 100 and above 100, with both results null in the last two cases. They should also lower a share from an excessive total back to a valid one and expect results again, and remove the last filler and expect a total of 0 along with its change notification. A case where density is missing and the total is too high should confirm that incomplete inputs still return first and leave earlier results alone.

@@ -128,6 +128,20 @@
         }
 
         public ObservableCollection<ZusatzstoffItemViewModel> CurrentAssignedZusatzstoffItemViewModels { get; set; } = new ObservableCollection<ZusatzstoffItemViewModel>();
+
+        /// <summary>
+        /// Plain sum of the assigned fillers' mass percentages, without any share factor. Fillers
+        /// without a percentage are skipped; without assigned fillers the sum is 0.
+        /// </summary>
+        public double GesamtMasseAnteilProzent =>
+            CurrentAssignedZusatzstoffItemViewModels?.Sum(m => m.MasseAnteilProzent) ?? 0;
+
+        /// <summary>
+        /// True while the assigned fillers leave some mass for the base polymer; exactly 100 % is
+        /// already too much.
+        /// </summary>
+        public bool MasseAnteileZulässig => GesamtMasseAnteilProzent < 100;
+
         /// <summary>
         /// Created lazily once; CanExecute reports whether inputs are complete and both results
         /// exist.
@@ -357,9 +371,23 @@
 
         private bool CalculationValuesForOwnGefüllterKunststoff()
         {
+            // Raised before any early return, so the displayed total also follows when the last
+            // filler is removed or polymer values are still missing.
+            OnPropertyChanged(nameof(GesamtMasseAnteilProzent));
+            OnPropertyChanged(nameof(MasseAnteileZulässig));
+
             // With incomplete inputs the previous results keep their values and false is returned.
             if (!CalculationPossible)
                 return false;
+
+            // Without any base polymer left there is no meaningful result. Both are cleared through
+            // their setters, so that no figures of an earlier mixture stay visible.
+            if (!MasseAnteileZulässig)
+            {
+                ResultWasserSättigungsKonzentration = null;
+                ResultBasisDiffKoeffizient = null;
+                return false;
+            }
 
             // The out argument writes the backing field directly, bypassing the setter, so the
             // change notification is raised by hand on the next line; the diffusion result below
